Sorting a column in the folder details grid can never return the rows to the order they were supplied in. The third click on a header is meant to clear the sort, but it leaves the rows in ascending order. Because the grid's own sort is cancelled, the header probably never shows an arrow either, so repeated clicks may never get past ascending. Each click cycles over the previous result rather than the original rows. Clicking a header should go ascending, then descending, then back to the original order, with the arrow always matching the order shown.

GrdTopLevelResults_OnSorting takes over sorting for DetailGrid completely. It reads the grid's ItemsSource as an IEnumerable<FolderNode> and moves the old state one step through the cycle None, Ascending, Descending. It then assigns a new LINQ ordering to DetailGrid.ItemsSource and always sets args.Cancel. The security principal column orders whole FolderNode objects. Any other data column orders by the FolderNode property found through TypeDescriptor.

The comment on the principal branch states one weakness plainly: "None orders the same way as Ascending". Both switches map SortingState.None to OrderBy, so the "off" step of the cycle is just a second ascending sort. Nothing keeps the rows as they first arrived. Each sort is built over whatever ItemsSource holds at that moment, and after the first click that is the handler's own earlier ordering. The original order is gone, and None cannot restore it.

There is probably a second, related problem. Telerik's grid marks a column as sorted through its own sort, and this handler cancels that sort every time. The column's SortingState therefore most likely stays at None. The next click then reports OldSortingState as None again and goes straight back to Ascending. The header shows no arrow, and descending may never be reachable from the header. I cannot prove this from the handler alone, but everything the handler does points that way. Setting the indicator explicitly is harmless even if the grid already did it.

The handler also builds each ordering lazily over the previous lazy ordering. After several clicks, ItemsSource is a chain of OrderBy calls, each re-enumerating the one beneath it. Ties also follow whichever column was sorted before, which the header cannot show.

I will keep two private fields. One holds the rows as first supplied, materialised with ToList. The other holds the list the handler last assigned. When a sort starts and the current ItemsSource is not the list the handler assigned (by reference), the rows are new and become the baseline. I prefer this to clearing the baseline only on DataContextChanged. It does not depend on how or when ItemsSource reaches the grid, whether by binding or by other code. The reference check catches every replacement. I still clear both fields on DataContextChanged, because that is the natural point where the old sort no longer means anything.

Every ordering now starts from that baseline. Ascending is OrderBy and Descending is OrderByDescending. None returns a copy of the baseline itself. Each result is materialised into a List<FolderNode> before it is assigned. That list is what the next sort compares against, and it also ends the chaining. A small generic helper holds the switch so the two column branches share it. It keeps the enum's unreachable default case as "leave the current order", as the old `_ => DetailGrid.ItemsSource` arm did.

The helper has to be generic in the key type. The principal branch used OrderBy(x => x) with FolderNode as the key, so the default comparer for FolderNode applies. If I funnelled it through a `Func<FolderNode, object?>`, the comparison would go through Comparer<object>.Default. That would break if FolderNode compares only through the generic interface. The property branch keeps object? keys from PropertyDescriptor.GetValue exactly as before.

For the indicator, once an ordering is actually applied I set args.Column.SortingState to the new state. A new method, ResetDetailSortIndicators, clears SortingState on every other DetailGrid column. That keeps at most one arrow showing, which matches the single-key ordering. It also means the next click on the same column reports the real previous state, so the cycle advances. When no ordering is applied, nothing changes and the indicator stays. That happens for a data column with no matching property, or a column that is neither kind. The old code also left the order unchanged in those cases. args.Cancel stays true in every case, so the comment about cancelling remains accurate.

OnDataContextChanged is currently static. It becomes an instance method so it can clear the fields and the indicators. It is private and only subscribed in the constructor after InitializeComponent, so DetailGrid exists by then and nothing outside depends on the signature. It still sends FolderSelectedMessage only for a FolderNode. Its doc comment needs a line about the reset.

Save clears SortDescriptors before persisting so the stored layout never carries a sort. Now that the handler sets column SortingState itself, the persistence helper would probably record that state too. Save will therefore also clear the DetailGrid indicators before persisting. This keeps the comment's promise and leaves the stored format exactly as it is. One side effect: after an unload and reload the rows may still be sorted while the arrow is gone. The baseline survives because ItemsSource is still the handler's list, and the next click simply starts again at ascending. The header comment describing the sorting behaviour has to be updated as well, and the principal branch's "None orders the same way as Ascending" remark goes away.

Take rows supplied in principal order C, A, B. Today the first click gives A, B, C. If the grid then leaves the column at None, every later click gives A, B, C again. Even if the state did advance, the third click would produce OrderBy again, so A, B, C, never C, A, B. With the new code the first click gives A, B, C with an ascending arrow. The second gives C, B, A with a descending arrow. The third gives C, A, B with no arrow. Now suppose a user sorts by one property column and then clicks another. Today ties in the second column keep the first column's order. Afterwards ties keep the supplied order, and only the second column shows an arrow.

There are two behaviour shifts worth naming. First, materialising the list means a key that cannot be compared now throws inside the sorting handler rather than later when the grid enumerates. It would have failed either way. Second, two sorts in a row no longer combine. A test should cover several things: the three-click cycle on one column ends in the supplied order, and the arrow follows the state at each step. Switching columns should leave only one column marked. Replacing ItemsSource or the DataContext should make the new rows the baseline. A column whose data member matches no FolderNode property should change neither the order nor any indicator.

@@ -3,8 +3,11 @@
  * Selections and double-clicks are reported as messages on WeakReferenceMessenger.Default. The
  * column layout of both grids is restored when the control opens and saved when the window closes
  * and when the control unloads, under keys that include the major product version. Sorting
- * replaces DetailGrid's ItemsSource with a LINQ ordering and cancels the grid's own sort.
+ * replaces DetailGrid's ItemsSource with a LINQ ordering of the rows as originally supplied,
+ * marks the sorted column itself and cancels the grid's own sort; the third click on a column
+ * returns the rows to the order they were supplied in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,13 @@
 {
     public partial class NodeDetailsControl
     {
+        // The DetailGrid rows in the order they were supplied, which SortingState.None restores.
+        private List<FolderNode>? _unsortedDetailItems;
+
+        // The list the sorting handler last assigned to DetailGrid.ItemsSource. Any other source
+        // means new rows have arrived and become the unsorted order.
+        private List<FolderNode>? _lastSortedDetailItems;
+
         public NodeDetailsControl()
         {
             InitializeComponent();
@@ -32,11 +42,15 @@
         }
 
         /// <summary>
-        /// Runs on every new DataContext. Only a FolderNode is announced, as a
-        /// FolderSelectedMessage; any other value is ignored.
+        /// Runs on every new DataContext. Any sort shown for the previous rows is dropped. Only a
+        /// FolderNode is announced, as a FolderSelectedMessage; any other value is ignored.
         /// </summary>
-        private static void OnDataContextChanged(object? e, DependencyPropertyChangedEventArgs args)
-        {
+        private void OnDataContextChanged(object? e, DependencyPropertyChangedEventArgs args)
+        {
+            _unsortedDetailItems = null;
+            _lastSortedDetailItems = null;
+            ResetDetailSortIndicators();
+
             if (args.NewValue is FolderNode result)
             {
                 WeakReferenceMessenger.Default.Send(new FolderSelectedMessage(result));
@@ -125,6 +139,9 @@
                                            if (DetailGrid is not null)
                                            {
                                                DetailGrid.SortDescriptors.Clear();
+                                               // The column marked by the custom sort is cleared
+                                               // too, so the stored layout carries no sort state.
+                                               ResetDetailSortIndicators();
                                                gridViewPersistenceHelper.PersistObjectState(DetailGrid, $"PermissionsListTopLevelResultsColumns{majorProductVersion.ToString()}");
                                            }
                                        });
@@ -142,6 +159,14 @@
                 args.Cancel = true;
                 return;
             }
+
+            // Rows that this handler did not assign are new, so they become the order that None
+            // returns to. Every ordering below starts from that order, not from the last sort.
+            if (_unsortedDetailItems is null || !ReferenceEquals(querySource, _lastSortedDetailItems))
+            {
+                _unsortedDetailItems = querySource.ToList();
+            }
+            var unsortedItems = _unsortedDetailItems;
 
            // The previous state moves one step through a cycle: None becomes Ascending, Ascending
            // becomes Descending, and Descending becomes None. Any other value keeps the state the
@@ -155,40 +180,34 @@
                     };
            args.NewSortingState = state;
 
+            List<FolderNode>? sortedItems = null;
             if (args.Column.UniqueName == ValidationStrings.GridColumnSecurityPrincipal)
             {
-                var validSelection = DetailGrid;
                 // The security principal column orders whole FolderNode objects by their default
-                // comparison, and None orders the same way as Ascending.
-                var sortedItems = args.NewSortingState switch
-                                  {
-                                      SortingState.None => querySource.OrderBy(x => x),
-                                      SortingState.Ascending => querySource.OrderBy(x => x),
-
-                                      SortingState.Descending => querySource.OrderByDescending(x => x),
-
-                                      _ => DetailGrid.ItemsSource,
-                                  };
-                validSelection.ItemsSource = sortedItems;
+                // comparison.
+                sortedItems = OrderDetailItems(unsortedItems, querySource, state, x => x);
             }
             else if (args.Column is GridViewDataColumn dataSortColumn)
             {
                 // Other data columns sort by the FolderNode property whose name matches the
-                // column's data member, ignoring case. If no property matches, the order is left
-                // unchanged.
+                // column's data member, ignoring case. If no property matches, the order and the
+                // column's sort indicator are left unchanged.
                 var property = TypeDescriptor.GetProperties(typeof(FolderNode)).Find(dataSortColumn.GetDataMemberName(), true);
                 if (property is not null)
                 {
-                    var validSelection = DetailGrid;
-                    var sortedItems = args.NewSortingState switch
-                                      {
-                                          SortingState.None => querySource.OrderBy(x => property.GetValue(x)),
-                                          SortingState.Ascending => querySource.OrderBy(x => property.GetValue(x)),
-                                          SortingState.Descending => querySource.OrderByDescending(x =>property.GetValue(x)),
-                                          _ => DetailGrid.ItemsSource,
-                                      };
-                    validSelection.ItemsSource = sortedItems;
+                    sortedItems = OrderDetailItems(unsortedItems, querySource, state, x => property.GetValue(x));
                 }
+            }
+
+            if (sortedItems is not null)
+            {
+                // The grid's own sort is cancelled below, so it never marks the column. The
+                // indicator is set here and cleared from every other column, which also lets the
+                // next click on this column see the state just applied.
+                ResetDetailSortIndicators(args.Column);
+                args.Column.SortingState = state;
+                _lastSortedDetailItems = sortedItems;
+                DetailGrid.ItemsSource = sortedItems;
             }
             // Cancelling in every case stops the grid from running its own sort over the order
             // just assigned.
@@ -211,5 +230,37 @@
         {
             Clipboard.SetText(((FolderNode)DataContext).Owner);
         }
+
+        /// <summary>
+        /// Orders the rows as originally supplied. None gives back that original order, and any
+        /// other state keeps the current order.
+        /// </summary>
+        private static List<FolderNode> OrderDetailItems<TKey>(List<FolderNode> unsortedItems, IEnumerable<FolderNode> currentItems, SortingState state, Func<FolderNode, TKey> key)
+        {
+            return state switch
+                   {
+                       SortingState.None => unsortedItems.ToList(),
+                       SortingState.Ascending => unsortedItems.OrderBy(key).ToList(),
+                       SortingState.Descending => unsortedItems.OrderByDescending(key).ToList(),
+                       _ => currentItems.ToList(),
+                   };
+        }
+
+        /// <summary>
+        /// Clears the sort indicator on every DetailGrid column except the one given, if any.
+        /// </summary>
+        private void ResetDetailSortIndicators(GridViewColumn? keep = null)
+        {
+            if (DetailGrid is null)
+                return;
+
+            foreach (var column in DetailGrid.Columns)
+            {
+                if (!ReferenceEquals(column, keep))
+                {
+                    column.SortingState = SortingState.None;
+                }
+            }
+        }
     }
 }
